When a level binds a draggable tool to its targets, the target key is matched against collider names as a case-sensitive substring. A key of "Door" binds both "Door_1" and "BigDoor", so a level with overlapping collider names cannot bind a tool to just one of them without renaming objects. Level designers need to pick how names are matched: exactly, by prefix, or by substring as today. The choice should be settable per view in the inspector and per call from level code. Existing levels must behave exactly as they do now.

Today the view gathers every Collider2D under itself and under the game UI controller into allColliderTargets. The single-tool SetupCollisionTriggerToolTarget then walks that list and hands each collider whose name contains targetKeyName to the tool's CollisionTriggerTool through AddCollider, along with its direct "Arrow" child if it has one. The only comparison is c.name.Contains(targetKeyName). The comment above it already says what follows from that: every match is added, and "Door" binds both "Door_1" and "BigDoor".

That is fine while collider names never share fragments, but a scene with "Door", "Door_1" and "BigDoor" leaves the level author no way to bind a tool to only one of them. The only workaround is to rename scene objects so that no key is a substring of another name, which couples art naming to tool setup and gets fragile as levels grow. This is a gap in the binding step itself, not something callers can fix from outside, since they only pass names.

What I want is a choice of matching rule: Contains, which is what exists now, Exact, and StartsWith. StartsWith covers the common case of numbered siblings such as "Door_1" and "Door_2" without catching "BigDoor". Exact covers a single named target. I will express this as a small enum nested in the class, so it reads as part of this view's binding vocabulary and shows up as a dropdown in the inspector.

There are two ways to let a level choose. One is a serialized field on the view, which suits designers who set things up on the prefab. The other is an explicit argument, which suits level code that binds several tool groups and wants different rules for each. I want both. A public field, targetNameMatch, carries the per-view default, and new three-argument overloads of SetupCollisionTriggerToolTarget, for both the array and single-name forms, take the rule explicitly. The existing two-argument overloads become thin forwarders that pass the field's value.

I deliberately avoid adding an optional parameter to the existing signatures. With an optional third parameter next to an existing two-parameter overload, overload resolution gets murky and binary compatibility for anything compiled against the old signature would break. Separate overloads keep every present call, such as the Level2 and Level3 controllers calling SetupCollisionTriggerToolTarget with two string arrays, resolving to the same two-argument method as before. Those calls get the same result as long as the field is left at its default.

The default has to be Contains. I also make Contains the first enum member, so its underlying value is 0. That matters in Unity: a prefab or scene saved before the field existed has no serialized value for it, and whether Unity falls back to the field initializer or to the zero value, both give Contains. Existing levels therefore keep substring matching with no data migration, which is the compatibility requirement in the task.

I considered changing the default to Exact, since it is the least surprising rule. But existing levels very probably rely on one key reaching several colliders, such as a generic key shared by a family of targets. Switching the default would silently drop bindings across every level. I also considered regular expressions, but that needs a new import and gives designers a sharp tool for a problem that three fixed rules cover. Case-insensitive matching is a separate axis that nobody has asked for, so every rule stays ordinal and case-sensitive like the current Contains.

The comparison moves into a protected static helper, MatchesTargetName, taking the collider name, the key and the rule. It switches on the rule: Exact uses string.Equals with StringComparison.Ordinal, StartsWith uses StartsWith with StringComparison.Ordinal, and the default branch keeps colliderName.Contains(targetKeyName). Passing Ordinal explicitly matters, because the one-argument StartsWith is culture-sensitive while Contains is ordinal. Without it the StartsWith rule could compare differently from the existing substring rule on unusual characters. I qualify it as System.StringComparison, the same way the file already writes System.Action, so no new using is needed. Making the helper static and protected lets subclasses reuse the same rule if they filter colliders themselves.

Here is an example. Take colliders named "Door", "Door_1" and "BigDoor", and bind a tool with key "Door". Under the present lines all three are passed to AddCollider. Under the new lines with the field left at Contains, all three are still bound, so nothing changes. With StartsWith, "Door" and "Door_1" are bound and "BigDoor" is not. With Exact, only "Door" is bound. Instantiated objects in Unity probably carry a "(Clone)" suffix, so a key of "Door" would miss "Door(Clone)" under Exact but still catch it under StartsWith. I mention this in the field's documentation indirectly by steering numbered and suffixed names toward StartsWith.

Now the edge cases. An empty key matches every collider under Contains and StartsWith, just as Contains does today, and under Exact it matches only a collider with an empty name. I leave that alone rather than adding a guard, since the task is about choosing a rule, not changing what an empty key means. A null key already throws from Contains. StartsWith throws the same way, while string.Equals simply returns false, so Exact quietly binds nothing. That is a small difference only in the new rule and does not affect existing calls. The length check in the array overload stays in the three-argument version, with its comment, so mismatched arrays still bind nothing whichever overload is used.

The explicit overloads override the rule for that call only. They never write to targetNameMatch, so a level can bind one group with Exact and then call the two-argument form and still get the inspector default. The Arrow lookup and the AddCollider call are untouched. A matching collider still brings its direct Arrow child, or null, exactly as before.

One comment needs to change with this. The one on the comparison claims a case-sensitive substring match, which is no longer always true. I rewrite it to say that every collider satisfying the chosen rule is added, with the "Door" example for each rule. The Start comment about colliders being gathered before binding stays accurate, since the gathering is unchanged. The new field and enum get their own doc comments, and the Chinese header style used on useToolInOrder is mirrored on the new field.

A test should pin down the following. With targetNameMatch at its default, the two-argument array and single overloads produce the same AddCollider calls as today for the "Door", "Door_1", "BigDoor" set. The three-argument overloads with Exact and StartsWith produce exactly the subsets above. An explicit rule does not leak into the field, so a later two-argument call still uses Contains. Mismatched array lengths bind nothing under any rule. Finally, MatchesTargetName on its own is a good unit target, because it is static and pure: it should return true for ("Door_1", "Door", StartsWith) and false for ("BigDoor", "Door", StartsWith) and for ("door", "Door", Exact).

@@ -13,6 +13,18 @@
 /// subclass implements.
 /// </summary>
 public abstract class BaseGameViewController : BaseView {
+    /// <summary>
+    /// How a target key name is compared with a collider's name when a tool is bound to its targets.
+    /// </summary>
+    public enum TargetNameMatch {
+        /// <summary>The collider's name contains the key anywhere (ordinal, case-sensitive).</summary>
+        Contains,
+        /// <summary>The collider's name equals the key exactly (ordinal, case-sensitive).</summary>
+        Exact,
+        /// <summary>The collider's name begins with the key (ordinal, case-sensitive).</summary>
+        StartsWith
+    }
+
     [HideInInspector]
     GameObject gameUIControllerObject;
 
@@ -22,6 +34,14 @@
     /// </summary>
     [Header("是否按顺序使用工具")]
     public bool useToolInOrder;
+
+    /// <summary>
+    /// Rule used by the two-argument SetupCollisionTriggerToolTarget overloads to decide which
+    /// colliders a tool binds to. Contains keeps substring matching; StartsWith suits numbered or
+    /// suffixed names such as "Door_1"; Exact binds only a collider named exactly as the key.
+    /// </summary>
+    [Header("工具目标名称匹配方式")]
+    public TargetNameMatch targetNameMatch = TargetNameMatch.Contains;
     
     [Space]
     public Transform container;
@@ -56,17 +76,29 @@
     /// 设置工具碰撞器辐射目标名称
     /// </summary>
     public void SetupCollisionTriggerToolTarget(string[] toolNames, string[] targetKeyNames) {
+        SetupCollisionTriggerToolTarget(toolNames, targetKeyNames, targetNameMatch);
+    }
+
+    /// <summary>
+    /// 设置工具碰撞器辐射目标名称, matching collider names by the given rule instead of
+    /// targetNameMatch. The field itself is left unchanged.
+    /// </summary>
+    public void SetupCollisionTriggerToolTarget(string[] toolNames, string[] targetKeyNames, TargetNameMatch match) {
         // The two arrays pair up by index; if their lengths differ, nothing at all is bound.
         if (toolNames.Length != targetKeyNames.Length) {
             return;
         }
 
         for (int i = 0; i < toolNames.Length; i++) {
-            SetupCollisionTriggerToolTarget(toolNames[i], targetKeyNames[i]);
+            SetupCollisionTriggerToolTarget(toolNames[i], targetKeyNames[i], match);
         }
     }
 
     public void SetupCollisionTriggerToolTarget(string toolName, string targetKeyName) {
+        SetupCollisionTriggerToolTarget(toolName, targetKeyName, targetNameMatch);
+    }
+
+    public void SetupCollisionTriggerToolTarget(string toolName, string targetKeyName, TargetNameMatch match) {
         if (!allToolsDic.ContainsKey(toolName)) {
             return;
         }
@@ -76,9 +108,10 @@
             return;
         }
         foreach (Collider2D c in allColliderTargets) {
-            // This is a case-sensitive substring match on the collider's name, and every match is
-            // added: a key of "Door" binds both "Door_1" and "BigDoor".
-            if (c.name.Contains(targetKeyName)) {
+            // Every collider whose name satisfies the chosen rule is added. Under Contains a key of
+            // "Door" binds both "Door_1" and "BigDoor"; under StartsWith only "Door_1"; under Exact
+            // neither of them, only a collider named "Door".
+            if (MatchesTargetName(c.name, targetKeyName, match)) {
                 // Find looks for a direct child named Arrow; when there is none, null is passed as
                 // the arrow.
                 var arrow = c.transform.Find("Arrow");
@@ -88,6 +121,21 @@
 
                 triggerTool.AddCollider(c, arrowObj);
             }
+        }
+    }
+
+    /// <summary>
+    /// Compares a collider name with a target key under the given rule. Every rule is ordinal and
+    /// case-sensitive, like the substring match.
+    /// </summary>
+    protected static bool MatchesTargetName(string colliderName, string targetKeyName, TargetNameMatch match) {
+        switch (match) {
+            case TargetNameMatch.Exact:
+                return string.Equals(colliderName, targetKeyName, System.StringComparison.Ordinal);
+            case TargetNameMatch.StartsWith:
+                return colliderName.StartsWith(targetKeyName, System.StringComparison.Ordinal);
+            default:
+                return colliderName.Contains(targetKeyName);
         }
     }
 
